The category-and-size data written for modern hierarchy charts such as treemaps can contradict itself for sparse series. When a series has multi-level categories, its own category point count is ignored, so trailing gaps disappear. In categories and values alike, the declared number of points can be smaller than the point indices written next to it. A reader that trusts the count may then drop points or reject the chart. We want a series' point count respected for both kinds of category, and never a count too small for the points it accompanies. Consistent series must export exactly as today.

Every level in this data block carries two facts that have to agree: PtCount, which says how many points the level spans, and the index on each cached string or number, which says where in that span the entry sits. At present BuildHierarchyChartData works these out separately, in three places, by slightly different rules. The indices are handled the same way everywhere, but the counts are not, and nothing compares a count with the indices written under it.

The multi-level branch is the weakest. It sets PtCount to series.CategoryPaths.Count at every level and never consults HasCategoryPointCount, although the flat branch just below does. Yet the same multi-level branch happily takes positions from CategoryIndices when that list has one entry per path. So it accepts the sparse positions while discarding the number that makes them meaningful.

Take three paths with CategoryIndices of 0, 2 and 5 and a CategoryPointCount of 6. The present lines write PtCount 3 on each level and then an entry with Index 5 inside it. A span of three points only has room for indices 0 to 2, so the third entry lies outside its own level. With the new lines the declared 6 is the starting point, index 5 fits, and PtCount is 6 at every level.

The flat branch and the size dimension have a milder form of the same fault. Both start from the list length and let the explicit count replace it outright. If three values sit at 0, 2 and 5 with no ValuePointCount, the numeric level says PtCount 3 and still writes Idx 5; the new result is 6. If three values have no indices of their own but ValuePointCount is 2, the level says 2 and writes Idx 2; the new result is 3.

The rule I want is short. Start from the declared count if the series has one, otherwise from the number of stored entries, then raise the result until it covers every index that will be written. It never goes down. A declared count larger than the data is legitimate, because that is how trailing gaps are expressed: two categories with a CategoryPointCount of 8 still give 8.

I could fix only the multi-level branch by copying the flat branch's override into it. That would handle the declared 6 in the first example, but not a series with sparse indices and no declared count, and it would leave a third copy of logic that has already drifted once. Putting the rule in ResolveHierarchyPointCount and using it for paths, flat categories and values is what stops the three from diverging again.

Throwing is the other candidate, since this code already raises InvalidOperationException for things like an unsupported quartile method. I don't think it suits here. The indices say exactly where the points belong, so the needed count can be derived without guessing, and refusing a whole presentation over a number we can compute would turn a repairable inconsistency into a failed export.

The count is only right if it looks at the same indices the writer uses. Today a stored index list is used only when its length equals the number of entries; otherwise each entry keeps its position. I keep that rule, but move it into ResolveHierarchyPointIndex and have the count helper call it as well. If three categories come with only two CategoryIndices, say 0 and 9, the list is ignored, the entries go to 0, 1 and 2, and the count stays at 3. Scanning the raw list instead would give 10 for points that are never written.

Once those two rules have their own methods, the single long method has little reason to stay whole. I split it into a category dimension and a size dimension, with one builder for a hierarchy level and one for the flat level. BuildHierarchyChartData keeps its name, signature and result type, which matters because the extended chart export passes it a series and a data id and appends what comes back. The category dimension is still the first child and the size dimension the second, and the formula is still appended ahead of the levels.

For multi-level categories the count is resolved once, before the loop over levels, from all the paths and not just the ones that reach a given level. With paths A/A1 and B, level 1 holds only the first point, yet it must still span both. Resolving per level from the surviving entries would lose that, and B would stop being a visible gap at depth 1. Passing the same number into every level keeps the present behaviour for uneven paths.

A few boundaries need care. An empty Values list still produces a numeric level, with PtCount 0 or the declared ValuePointCount, because the loop in the count helper has nothing to visit. An index of uint.MaxValue cannot have one added to it without wrapping to zero, so the helper leaves the count alone for that value. No real chart gets near it, but a wrapped count would be worse than the one we started from. Indices out of order are fine, since the helper examines all of them and does not assume the last is the highest.

I am deliberately not making the two dimensions share a count or an index list. A series could have CategoryIndices and no ValueIndices, and it is tempting to lend the category positions to the values. But the model stores the lists separately, and an absent value list currently means plain positions. Reinterpreting that would move numbers between points for series that may well be correct, which goes beyond making each level consistent with itself.

In terms of compilation, the index lists are passed as IList<uint>, which needs System.Collections.Generic. The present code assigns their elements straight to a uint, so they are probably the usual repeated-field collections, which implement that interface. The new method names all carry the Hierarchy prefix, because the class is partial and a plain name like ResolvePointCount might already be taken in another part of it; the build will settle that.

Tests should pin the three examples above: paths at 0, 2 and 5 with a declared 6, values at the same positions with no declared count, and three plain values with a declared 2. Next to those I want cases that must not move: a dense series with no overrides, a declared count of 8 over two categories, uneven paths where both levels report 2, a mismatched index list that is ignored, and an empty series whose numeric level reports 0. A check that 1.5 is still written with a period under a comma-decimal culture would also be cheap, as that loop is being touched.

@@ -4,6 +4,8 @@
  * charts, and the authored axes. It also maps the project's chart enums onto OpenXML enum values.
  * Data flows one way, from the Series or Chart model into newly created OpenXML elements that are
  * handed back to the rest of the partial class, and nothing here keeps state between calls.
+ * In the category-and-size block, the point count of a level always covers the point indices
+ * written in it; one pair of helpers decides both for categories and values alike.
  * Several mappers turn an Unspecified value into a default and throw InvalidOperationException for
  * any value they do not list.
  */
@@ -11,6 +13,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Charts;
 using DocumentFormat.OpenXml.Office2016.Drawing.ChartDrawing;
+using System.Collections.Generic;
 using System.Globalization;
 using Bradavel.Coworker.Pptx;
 using AxisOrientation = Bradavel.Coworker.Pptx.AxisOrientation;
@@ -38,8 +41,19 @@
     /// Returns a Data element tagged with dataId that holds one category dimension and one size
     /// dimension. Categories come either from multi-level paths or from the flat Categories list,
     /// never both; when any paths exist they take priority and the flat list is ignored.
+    /// Both dimensions number and count their points by the same rules, so a sparse series keeps
+    /// its gaps and no level declares fewer points than its indices need.
     /// </summary>
     private static DocumentFormat.OpenXml.Office2016.Drawing.ChartDrawing.Data BuildHierarchyChartData(Series series, uint dataId)
+    {
+        return new Data(BuildHierarchyCategoryDimension(series), BuildHierarchySizeDimension(series)) { Id = dataId };
+    }
+
+    /// <summary>
+    /// Returns the category dimension: one string level per path depth when the series has paths,
+    /// a single level when it only has flat categories, and no level when it has neither.
+    /// </summary>
+    private static StringDimension BuildHierarchyCategoryDimension(Series series)
     {
         // The category dimension gets the optional formula first, then its string levels, so the
         // formula reference comes before the cached strings.
@@ -60,54 +74,30 @@
                     levelCount = categoryPath.Levels.Count;
                 }
             }
+            // The count is resolved once from all paths, not per level from the paths that reach
+            // it, because every level spans the same set of points.
+            var pointCount = ResolveHierarchyPointCount(
+                series.CategoryPaths.Count,
+                series.CategoryIndices,
+                series.HasCategoryPointCount ? series.CategoryPointCount : (uint?)null);
             for (var level = 0; level < levelCount; level++)
             {
-                // PtCount is the full path count at every level, even when shorter paths add no
-                // value there, so shallower points show up as gaps at deeper levels.
-                var stringLevel = new StringLevel { PtCount = (uint)series.CategoryPaths.Count };
-                for (var pointIndex = 0; pointIndex < series.CategoryPaths.Count; pointIndex++)
-                {
-                    var categoryPath = series.CategoryPaths[pointIndex];
-                    if (level >= categoryPath.Levels.Count)
-                    {
-                        continue;
-                    }
-                    var stringIndex = (uint)pointIndex;
-                    // Stored category indices replace the position only when their count exactly
-                    // matches the path count. A list of any other length is ignored and pointIndex
-                    // is used instead.
-                    if (series.CategoryIndices.Count == series.CategoryPaths.Count)
-                    {
-                        stringIndex = series.CategoryIndices[pointIndex];
-                    }
-                    stringLevel.Append(new ChartStringValue(categoryPath.Levels[level]) { Index = stringIndex });
-                }
-                cat.Append(stringLevel);
+                cat.Append(BuildHierarchyPathLevel(series, level, pointCount));
             }
         }
         else if (series.Categories.Count > 0)
         {
-            var ptCount = (uint)series.Categories.Count;
-            // The flat-list branch lets an explicit point count override Categories.Count, so
-            // PtCount may be larger than the number of strings written. The path branch above has
-            // no such override.
-            if (series.HasCategoryPointCount)
-            {
-                ptCount = series.CategoryPointCount;
-            }
-            var stringLevel = new StringLevel { PtCount = ptCount };
-            for (var pointIndex = 0; pointIndex < series.Categories.Count; pointIndex++)
-            {
-                var stringIndex = (uint)pointIndex;
-                if (series.CategoryIndices.Count == series.Categories.Count)
-                {
-                    stringIndex = series.CategoryIndices[pointIndex];
-                }
-                stringLevel.Append(new ChartStringValue(series.Categories[pointIndex]) { Index = stringIndex });
-            }
-            cat.Append(stringLevel);
-        }
-
+            cat.Append(BuildHierarchyFlatLevel(series));
+        }
+        return cat;
+    }
+
+    /// <summary>
+    /// Returns the size dimension: the optional formula, then one numeric level with the cached
+    /// values and, when the series has one, their format code.
+    /// </summary>
+    private static NumericDimension BuildHierarchySizeDimension(Series series)
+    {
         // The size dimension is always written, with its numeric level. An empty Values list still
         // gives a level with PtCount 0, or ValuePointCount when that flag is set.
         var size = new NumericDimension { Type = NumericDimensionType.Size };
@@ -115,31 +105,98 @@
         {
             size.Append(new Formula(series.Formula));
         }
-        var valuePtCount = (uint)series.Values.Count;
-        if (series.HasValuePointCount)
-        {
-            valuePtCount = series.ValuePointCount;
-        }
-        var numericLevel = new NumericLevel { PtCount = valuePtCount };
+        var pointCount = ResolveHierarchyPointCount(
+            series.Values.Count,
+            series.ValueIndices,
+            series.HasValuePointCount ? series.ValuePointCount : (uint?)null);
+        var numericLevel = new NumericLevel { PtCount = pointCount };
         if (series.HasValuesFormatCode)
         {
             numericLevel.FormatCode = series.ValuesFormatCode;
         }
         for (var pointIndex = 0; pointIndex < series.Values.Count; pointIndex++)
         {
-            var valueIndex = (uint)pointIndex;
-            // As with categories, explicit value indices are used only when their count equals
-            // Values.Count; otherwise each value keeps its position.
-            if (series.ValueIndices.Count == series.Values.Count)
-            {
-                valueIndex = series.ValueIndices[pointIndex];
-            }
+            var valueIndex = ResolveHierarchyPointIndex(series.ValueIndices, series.Values.Count, pointIndex);
             // Invariant culture keeps the decimal separator a period whatever the thread culture,
             // so 1.5 is written as "1.5" and not "1,5".
             numericLevel.Append(new NumericValue(series.Values[pointIndex].ToString(CultureInfo.InvariantCulture)) { Idx = valueIndex });
         }
         size.Append(numericLevel);
-        return new Data(cat, size) { Id = dataId };
+        return size;
+    }
+
+    /// <summary>
+    /// Builds one level of a multi-level category hierarchy. Paths that end above this level write
+    /// nothing here, while pointCount still spans them, so shallower points show up as gaps at
+    /// deeper levels.
+    /// </summary>
+    private static StringLevel BuildHierarchyPathLevel(Series series, int level, uint pointCount)
+    {
+        var stringLevel = new StringLevel { PtCount = pointCount };
+        for (var pointIndex = 0; pointIndex < series.CategoryPaths.Count; pointIndex++)
+        {
+            var categoryPath = series.CategoryPaths[pointIndex];
+            if (level >= categoryPath.Levels.Count)
+            {
+                continue;
+            }
+            var stringIndex = ResolveHierarchyPointIndex(series.CategoryIndices, series.CategoryPaths.Count, pointIndex);
+            stringLevel.Append(new ChartStringValue(categoryPath.Levels[level]) { Index = stringIndex });
+        }
+        return stringLevel;
+    }
+
+    /// <summary>
+    /// Builds the only level of a flat category list. PtCount may be larger than the number of
+    /// strings written, when the series declares more points or its indices leave gaps.
+    /// </summary>
+    private static StringLevel BuildHierarchyFlatLevel(Series series)
+    {
+        var pointCount = ResolveHierarchyPointCount(
+            series.Categories.Count,
+            series.CategoryIndices,
+            series.HasCategoryPointCount ? series.CategoryPointCount : (uint?)null);
+        var stringLevel = new StringLevel { PtCount = pointCount };
+        for (var pointIndex = 0; pointIndex < series.Categories.Count; pointIndex++)
+        {
+            var stringIndex = ResolveHierarchyPointIndex(series.CategoryIndices, series.Categories.Count, pointIndex);
+            stringLevel.Append(new ChartStringValue(series.Categories[pointIndex]) { Index = stringIndex });
+        }
+        return stringLevel;
+    }
+
+    /// <summary>
+    /// Returns the point count a level has to declare. It starts from declaredCount, or from the
+    /// number of stored entries when the series declares none, and is raised until it covers every
+    /// index that will be written. It is never lowered, so declared trailing gaps survive.
+    /// </summary>
+    private static uint ResolveHierarchyPointCount(int storedCount, IList<uint> storedIndices, uint? declaredCount)
+    {
+        var pointCount = declaredCount ?? (uint)storedCount;
+        // For example, three entries at indices 0, 2 and 5 need a count of 6, whether the series
+        // declares nothing or declares a smaller number. All entries are checked because the
+        // indices need not be in ascending order.
+        for (var position = 0; position < storedCount; position++)
+        {
+            var index = ResolveHierarchyPointIndex(storedIndices, storedCount, position);
+            // The upper bound keeps index + 1 from wrapping around to zero.
+            if (index >= pointCount && index < uint.MaxValue)
+            {
+                pointCount = index + 1;
+            }
+        }
+        return pointCount;
+    }
+
+    /// <summary>
+    /// Returns the index to write for the entry at position. Stored indices replace the position
+    /// only when there is exactly one per entry; a list of any other length is ignored.
+    /// </summary>
+    private static uint ResolveHierarchyPointIndex(IList<uint> storedIndices, int storedCount, int position)
+    {
+        return storedIndices.Count == storedCount
+            ? storedIndices[position]
+            : (uint)position;
     }
 
     /// <summary>
